When more than one campaign with an event ID passes its requirements, the campaign select dialog shows only the last of them in the event slot. The earlier event campaigns are not added to the regular list either, so they disappear from the dialog entirely and their objectives cannot be picked or started. Every eligible event campaign should get its own event box. The boxes should stack above the regular list in campaign order, and each one should be selectable and updated like the single box is today. With one or no event campaigns the dialog should look exactly as it does now.

Today `UpdateDisplay` walks `CampaignDefines` and sorts each eligible campaign into one of two places. A campaign without an `EventID` goes into `newCampaignDefines` for the regular `campaignList`. A campaign with an `EventID` is assigned to the single `eventCampaign` field. Each assignment overwrites the previous one, and the comment says so: the last eligible event campaign wins. Nothing puts the losing event campaigns into the regular list, so they are dropped on the floor. Their objectives never reach `ShowObjective`, and the user cannot start them from this dialog. That is a real gap. Two overlapping events, or an event whose follow-up campaign also carries the event ID, would make a whole campaign invisible.

The layout code assumes the same single slot. `Layout` checks `eventCampaign != null`, places `eventCampaignBox` at the first content offset, and pushes the list down by 176. `Update` forwards the frame time to that one box. The fix therefore touches every place that knows about the single event campaign: the field, the box field, the constructor wiring, the sorting loop, the box initialisation, the layout and the per-frame update.

I considered a cheaper option: keep the first event campaign in the box and let the rest fall into `newCampaignDefines`. That would make them reachable. However, a `CampaignBoxList` entry is probably built for ordinary campaigns, and an event campaign there would lose the event presentation and width that the box gives it. It would also make the result depend on which event happens to sort first. Giving each event campaign its own box keeps the event styling consistent and follows the existing layout rule naturally, since each box simply takes the next slot.

For compatibility I keep `eventCampaignBox` as a protected field. A subclass exists, and it may well refer to that box. I add a protected `eventCampaignBoxes` list whose first entry is always `eventCampaignBox`, registered in the constructor right after its `ObjectiveSelected` is wired to `ShowObjective`. Further boxes are created lazily in `UpdateDisplay` when there are more event campaigns than boxes. Each new box gets the same `ShowObjective` hook. Boxes are kept in the list and reused on later refreshes, so repeated `Show` calls do not keep allocating. The private `eventCampaign` field becomes a private `eventCampaigns` list. Because it is private, no subclass can depend on the old name.

Clearing works the way it does today, just across the list. At the top of `UpdateDisplay` every box in `eventCampaignBoxes` is removed as a child and `eventCampaigns` is cleared. The current code already calls `removeChild(eventCampaignBox)` on the very first refresh, when the box was never added, so removing a non-child is evidently harmless here. The same holds for boxes left over from a refresh that had more events than the current one.

In the sorting loop, an event campaign is appended to `eventCampaigns` instead of overwriting a field. Order follows `CampaignDefines`, so boxes appear in data order. After the loop, each event campaign at index i is paired with box i. The box is added as a child and initialised with the same width and height expressions as today: 565 plus 180 on mobile minus 10, and 115 plus 55 on mobile. A single event campaign therefore produces an identical box.

`Layout` now loops over `eventCampaigns`. For each one it places the matching box at the current offset, using X 30 on desktop or the centred mobile X with its 5-pixel shift. It then advances the offset to the box's Y plus 176. The list is laid out at whatever offset remains. `Layout` can also run from `ResolutionChanged` before any `UpdateDisplay`. In that case `eventCampaigns` is empty, so the loop does nothing and never indexes a box that does not exist. After `UpdateDisplay`, the box list is always at least as long as the campaign list, so indexing is safe.

`Update` forwards time only to the boxes that correspond to current event campaigns. Spare boxes left over from an earlier refresh with more events are not children and are not updated, which matches the current rule that the box is updated only while an event campaign is shown.

A concrete case on desktop with a 768-high screen: two eligible event campaigns, A and then B. Currently `eventCampaign` ends as B. A is shown nowhere, B's box sits at Y 125, the list starts at 301, and the list height is 768 - 301 - 20 = 447. After the change, A's box is at 125, B's box at 301, the list starts at 477, and the list gets 768 - 477 - 20 = 271. With a single event campaign, both versions place the box at 125 and the list at 301 with height 447. With none, the list starts at 125, exactly as before.

One edge case is many simultaneous events on a short screen. Each box costs 176 pixels, so enough of them would squeeze the list height towards or below zero. Stacking above the list is the documented layout intent, and real data is unlikely to have more than a couple of events at once, so I leave layout limits out of this change. If it ever matters, a scroll region would be the right answer, not dropping campaigns.

The comments need updating where they describe the single slot. The field summary now speaks of the list of eligible event campaigns. The constructor comment mentions every event box and that later boxes are wired when created. The sorting comment no longer says the last one wins. The layout comment says that each event box takes the next slot. The update comment speaks of boxes for current event campaigns. The `StartObjectiveClicked` flow, the abandon path and the mobile popout are untouched, because they only ever see the `ObjectiveDef` delivered through `ShowObjective`.

A test should configure two eligible event campaigns and check several things. After `Show`, both should have boxes as children, in data order and at increasing Y. Selecting an objective of the first, previously lost campaign and calling `StartObjectiveClicked` should select that objective. A second `Show` with only one eligible event campaign should leave only one event box as a child, which pins down the clearing behaviour.

@@ -29,10 +29,11 @@
         protected Action callbackFunction;
 
         /// <summary>
-        /// The last campaign with an EventID that passed its requirements in UpdateDisplay; while
-        /// null, eventCampaignBox is neither a child nor updated.
-        /// </summary>
-        private CampaignDef eventCampaign = null;
+        /// Every campaign with an EventID that passed its requirements in UpdateDisplay, in list
+        /// order; each one is shown in its own event box, and while the list is empty no event box
+        /// is a child or updated.
+        /// </summary>
+        private List<CampaignDef> eventCampaigns = new List<CampaignDef>();
 
         protected Drawable background = new Drawable("UI_GeneralBox");
         /// <summary>
@@ -64,6 +65,11 @@
         protected List<UserObjectiveHandler.ObjectiveStatusData> objectiveStatus;
         protected CampaignObjectiveDetailsPanel objectiveDetails = new CampaignObjectiveDetailsPanel();
         protected CampaignBox eventCampaignBox = new CampaignBox();
+        /// <summary>
+        /// One box per event campaign; the first entry is always eventCampaignBox. Further boxes
+        /// are created by UpdateDisplay when needed and reused on later refreshes.
+        /// </summary>
+        protected List<CampaignBox> eventCampaignBoxes = new List<CampaignBox>();
 
         /// <summary>
         /// Reset to true by Show and set to false when a mobile objective popout opens.
@@ -139,10 +145,12 @@
 
             close.OnClick += CloseClicked;
 
-            // Both the regular list and the event box send their selections to ShowObjective, and
-            // the panel's start action leads to StartObjectiveClicked.
+            // The regular list and every event box send their selections to ShowObjective, and
+            // the panel's start action leads to StartObjectiveClicked. Event boxes past the first
+            // are wired the same way when UpdateDisplay creates them.
             campaignList.ObjectiveSelected = ShowObjective;
             eventCampaignBox.ObjectiveSelected = ShowObjective;
+            eventCampaignBoxes.Add(eventCampaignBox);
             objectiveDetails.OnStart = StartObjectiveClicked;
         }
 
@@ -265,10 +273,13 @@
                 newCampaignDefines = new List<CampaignDef>();
 
 
-            // The event box is cleared on every refresh so that an event campaign from an earlier
-            // Show does not remain.
-            removeChild(eventCampaignBox);
-            eventCampaign = null;
+            // The event boxes are cleared on every refresh so that event campaigns from an
+            // earlier Show do not remain.
+            for (int i = 0; i < eventCampaignBoxes.Count; i++)
+            {
+                removeChild(eventCampaignBoxes[i]);
+            }
+            eventCampaigns.Clear();
 
             for (int i = 0; i < campaignDefs.Count; i++)
             {
@@ -278,11 +289,11 @@
 
                 if (campaignDefs[i].CheckRequirements())
                 {
-                    // If several eligible campaigns have an EventID, the last one in the list
-                    // becomes the event campaign.
+                    // Every eligible campaign with an EventID gets its own event box, in list
+                    // order.
                     if (campaignDefs[i].EventID != null)
                     {
-                        eventCampaign = campaignDefs[i];
+                        eventCampaigns.Add(campaignDefs[i]);
                     }
                     else
                     {
@@ -291,14 +302,21 @@
                 }
             }
 
-            if (eventCampaign != null)
-            {
-                addChild(eventCampaignBox);
-                // The box is 555 wide and 115 high on desktop, and 735 wide and 170 high on
+            for (int i = 0; i < eventCampaigns.Count; i++)
+            {
+                if (i >= eventCampaignBoxes.Count)
+                {
+                    CampaignBox box = new CampaignBox();
+                    box.ObjectiveSelected = ShowObjective;
+                    eventCampaignBoxes.Add(box);
+                }
+
+                addChild(eventCampaignBoxes[i]);
+                // Each box is 555 wide and 115 high on desktop, and 735 wide and 170 high on
                 // mobile, which is 10 narrower than the campaign list.
-                eventCampaignBox.Init
+                eventCampaignBoxes[i].Init
                 (
-                    eventCampaign,
+                    eventCampaigns[i],
                     565 + (!CrusadersGame.GameScreen.UISettings.MobileCampaignWindow ? 0 : 180) - 10,
                     115 + (!CrusadersGame.GameScreen.UISettings.MobileCampaignWindow ? 0 : 55),
                     CrusadersGame.GameScreen.UISettings.MobileCampaignWindow
@@ -365,23 +383,25 @@
             // The content starts at 125 on desktop (15 + 110) and at 175 on mobile.
             int offset = (int)title.Y + 110 + (!CrusadersGame.GameScreen.UISettings.MobileCampaignWindow ? 0 : 50);
 
-            // An event box takes the first content slot and pushes the list 176 lower; on desktop,
-            // for example, the list moves from 125 to 301.
-            if (eventCampaign != null)
-            {
+            // Each event box takes the next content slot and pushes the list 176 lower; on
+            // desktop, for example, one box moves the list from 125 to 301 and two move it to 477.
+            for (int i = 0; i < eventCampaigns.Count; i++)
+            {
+                CampaignBox box = eventCampaignBoxes[i];
+
                 if (!CrusadersGame.GameScreen.UISettings.MobileCampaignWindow)
                 {
-                    eventCampaignBox.X = 30;
+                    box.X = 30;
                 }
                 else
                 {
                     // The 5-pixel shift centers the box, which is 10 narrower, over the mobile
                     // list.
-                    eventCampaignBox.X = background.Width / 2f - campaignListWidth / 2 + 5;
-                }
-                eventCampaignBox.Y = offset;
-
-                offset = (int)eventCampaignBox.Y + 176;
+                    box.X = background.Width / 2f - campaignListWidth / 2 + 5;
+                }
+                box.Y = offset;
+
+                offset = (int)box.Y + 176;
             }
 
 
@@ -459,10 +479,10 @@
         {
             base.Update(timeElapsed);
 
-            // The event box receives updates only while an event campaign is shown.
-            if (eventCampaign != null)
-            {
-                eventCampaignBox.Update(timeElapsed);
+            // Only the boxes that show a current event campaign receive updates.
+            for (int i = 0; i < eventCampaigns.Count; i++)
+            {
+                eventCampaignBoxes[i].Update(timeElapsed);
             }
         }
     }
